Opening a connection with SQLite's special name `:memory:` does not give an in-memory database. The name is treated as a relative file name and joined to the app's local folder, so SQLite would be handed a path it cannot recognise as the special name. `:memory:` should reach SQLite untouched, so that apps can use throwaway databases. Ordinary relative and rooted paths must resolve as they do today.

The constructor of SQLiteConnectionString passes whatever it receives to Path.Combine together with MetroStyleDataPath. That is right for a file name such as `notes.db`, and harmless for a rooted path, which Path.Combine returns unchanged. It is wrong for `:memory:`, because that is not a path at all. SQLite gives this one name a special meaning: a private database that lives in memory and vanishes with its connection. Path.Combine knows nothing of that and sees a string that starts with neither a separator nor a drive letter, so it joins the two.

Suppose the local folder is `C:\App\LocalState`. Today `:memory:` yields a DatabasePath of `C:\App\LocalState\:memory:`. SQLite no longer sees the reserved name there, only a file path whose last part contains colons, which Windows does not accept in an ordinary file name, so opening it most likely fails. With the change DatabasePath is exactly `:memory:`. For `notes.db` the result is `C:\App\LocalState\notes.db` both before and after.

I want the decision here, where the path is resolved, and not in whatever opens the connection. ConnectionString does keep the raw text, so an opener could compare that and ignore DatabasePath, but then every reader of DatabasePath would have to know the exception. I put the choice in a small private static method, so the constructor still reads as three plain assignments, and I keep the reserved name in a constant with a comment on why it is special. MetroStyleDataPath stays a static field read once per type. Its comment says that every connection string is resolved against the local folder, which stops being true, so I reword it, and the constructor's summary as well.

The comparison should be exact. SQLite matches the name case-sensitively, so `:Memory:` is no in-memory request to it, and letting it through would only turn it into a file name relative to some other directory. The C# `==` on strings is ordinal, which is what I need. Anything that merely contains the name, such as `data:memory:`, keeps going through Path.Combine. A null path does not equal the constant either, so it still reaches Path.Combine and raises the same ArgumentNullException as now. ConnectionString and StoreDateTimeAsTicks are assigned as before.

A test should pin down that `:memory:` comes back unchanged in both ConnectionString and DatabasePath, that a relative name still lands under the local folder, that a rooted path is returned as given, and that `:Memory:` is still joined. One thing remains to be checked outside this class: if connections are shared anywhere by connection string, two callers asking for `:memory:` would probably get the same database. That would follow from the sharing and not from how the path is resolved, so I leave it alone here.

@@ -39,10 +39,16 @@
     class SQLiteConnectionString
     {
         /// <summary>
-        /// Read once per type, so every connection string is resolved against the app's local
+        /// Read once per type, so every relative file path is resolved against the app's local
         /// folder.
         /// </summary>
         static readonly string MetroStyleDataPath = ApplicationData.Current.LocalFolder.Path;
+
+        /// <summary>
+        /// The name SQLite reserves for a private database held in memory. It is not a file name,
+        /// and SQLite recognises it only when it arrives exactly like this, in lower case.
+        /// </summary>
+        const string InMemoryDatabaseName = ":memory:";
 
         public string ConnectionString { get; private set; }
         public string DatabasePath { get; private set; }
@@ -52,14 +58,29 @@
         public bool StoreDateTimeAsTicks { get; private set; }
 
         /// <summary>
-        /// ConnectionString keeps the path exactly as passed. DatabasePath joins it to the local
-        /// folder, unless it is already rooted, in which case Path.Combine returns it unchanged.
+        /// ConnectionString keeps the path exactly as passed. DatabasePath holds the resolved
+        /// form, which is a full file path or the reserved in-memory name.
         /// </summary>
         public SQLiteConnectionString(string databasePath, bool storeDateTimeAsTicks)
         {
             ConnectionString = databasePath;
             StoreDateTimeAsTicks = storeDateTimeAsTicks;
-            DatabasePath = System.IO.Path.Combine(MetroStyleDataPath, databasePath);
+            DatabasePath = ResolveDatabasePath(databasePath);
+        }
+
+        /// <summary>
+        /// Joins a file path to the local folder, unless it is already rooted, in which case
+        /// Path.Combine returns it unchanged. The in-memory name is returned as it is, because
+        /// SQLite would take it for an ordinary file once a folder stands in front of it.
+        /// </summary>
+        static string ResolveDatabasePath(string databasePath)
+        {
+            if (databasePath == InMemoryDatabaseName)
+            {
+                return databasePath;
+            }
+
+            return System.IO.Path.Combine(MetroStyleDataPath, databasePath);
         }
 
     }
